The in-memory items engine always serves the items from the start of its list. A template that should show a later part of the list, such as the third to fifth item or the next page after the first, cannot be rendered without slicing the list by hand before passing it in. That also loses the full list from the logged response.

The engine should be able to start at a chosen item, with the first item as the default. Offer-count capping, NoData reporting and item indexing should then count from that item. A negative start should be refused.

Today `ItemsEngine` holds the list it was given and treats its head as the only window there is. `GetDataFeedAsync` sets `NumResults` to `Math.Min(items.Count, getOffersCount)` and reports NoData only when that minimum is zero or less. `ParseDataFeedAsync` then exposes `items.Take(numResults)` as `ClipDataList`. `ReplaceVariablesAsync` indexes `ClipDataList` with `dataListItem`. Every path assumes index 0 of the source list is the first result, so there is no way to render a template against any window other than the leading one.

The workaround is to build a shorter list before constructing the engine. That is awkward, because the engine also logs `Response` as the serialized whole list. The comment in `GetDataFeedAsync` treats that as deliberate: the log shows what the source holds, even when fewer results are taken. Pre-slicing would quietly change what gets logged. The engine is the natural owner of the decision of where its results start.

So I want a start index on the engine. The existing two-argument constructor has to keep working. Test engines derive from `ItemsEngine`, one overriding `GetDataFeedAsync` and calling the base, another overriding `ParseDataFeedAsync`. They almost certainly chain to `ItemsEngine(items, requestUrl)`. I keep that exact constructor and make it delegate with a start of 0. A new three-argument overload takes the start. I prefer this to an optional parameter because it leaves the existing signature untouched for anything already compiled against it. The start is stored in a readonly field and exposed read-only, because changing it between fetch and parse would make `NumResults` and `ClipDataList` disagree.

I could make the start a settable property instead, but that invites exactly that mismatch. The engine's `Create` returns the same instance with only the configuration replaced, so a mutable start could be changed mid-render. Fixing it at construction keeps the fetch and the parse looking at the same window.

The count available from the start is `items.Count - firstItem`. A start at or past the end would make that zero or negative. I wrap it in `Math.Max(0, …)` behind a small private `RemainingCount` property. `GetDataFeedAsync` then caps at `Math.Min(RemainingCount, getOffersCount)`. The list is held by reference as an `IList`, so it can shrink after construction, and the clamp keeps `RemainingCount` from ever going negative. The existing `NumResults > 0` test then turns a window that starts past the end into NoData. That is what a caller should see: there is no data for that window.

`ParseDataFeedAsync` becomes `items.Skip(firstItem).Take(numResults)`. `Skip` past the end yields an empty sequence rather than throwing. A non-positive `numResults` still gives an empty list with status OK, as the comment there already says. I extend that comment to cover the start past the end. `ReplaceVariablesAsync` needs no logic change. `ClipDataList` is already the shifted window, so `dataListItem` 0 now means the first served item. I say so in its summary so nobody adds the start a second time.

A negative start has no sensible meaning. I could clamp it to 0, but that hides a caller bug, and `Skip` with a negative count would silently act like 0 anyway. I throw `ArgumentOutOfRangeException` naming the parameter and carrying the value, which matches how the standard library rejects bad indices. The two-argument path passes 0, so it can never throw.

`Request` stays `"GET " + RequestUrl`. It stands for the fetch of the whole source, and the start is applied after fetching. `Response` likewise stays the whole serialized list. I only lengthen its comment to say leading items may be skipped as well as trailing ones dropped.

Take five items with an offer count of 1 and the default start. Before and after, `NumResults` is `Math.Min(5, 1)` = 1, status OK, and `ClipDataList` holds item 0. Now take five items with an offer count of 5 and a start of 3. `RemainingCount` is 2, `NumResults` is 2, and `ClipDataList` holds items 3 and 4. `ReplaceVariablesAsync` with `dataListItem` 0 reads item 3. With a start of 7 on the same five items, `RemainingCount` is `Math.Max(0, -2)` = 0. The status becomes NoData, and a parse with 0 results gives an empty list.

Several comments now state things the code no longer does, and each has to be mended. The file header describes the pipeline as taking "that many leading items". The class summary says the engine serves a list of items. The worked example in `GetDataFeedAsync` speaks only of the item count and the offer count. The parse comment says it takes the leading items. I rewrite each to mention the start, and keep the original examples where they still hold.

A test should pin down several things. The two-argument constructor behaves exactly as before and `FirstItem` is 0. A start inside the list shifts both `NumResults` and the parsed items, and the first parsed item is the one at the start index. A start exactly at `items.Count` gives NoData and an empty list. A negative start throws `ArgumentOutOfRangeException` with `firstItem` as the parameter name. `Response` still serializes all items regardless of the start. The derived statistics engine should keep passing through the base fetch unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adapts a list of string-keyed items to the clip engine interfaces, so a template can be rendered
- * from an in-memory item list with no fetch over the network. GetDataFeedAsync caps the result
- * count at the requested offer count. ParseDataFeedAsync exposes that many leading items as
- * ClipDataList. ReplaceVariablesAsync reads one item of that list by index, so parsing has to come
- * before any replacement.
+ * from an in-memory item list with no fetch over the network. The engine can start at a given
+ * item instead of the first, so a template can show a later window of the list. GetDataFeedAsync
+ * caps the result count at the requested offer count and at the items left from that first item.
+ * ParseDataFeedAsync exposes that many items, starting at the first item, as ClipDataList.
+ * ReplaceVariablesAsync reads one item of that list by index, so parsing has to come before any
+ * replacement; index 0 is the first item served, not necessarily the start of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,37 @@
         }
     }
 
-    /// <summary>The engine of a data source that serves a list of items, such as the items of a JSON file.</summary>
+    /// <summary>
+    /// The engine of a data source that serves a list of items, such as the items of a JSON file,
+    /// from the first item of the list or from a later one.
+    /// </summary>
     public class ItemsEngine : Engine
     {
         private readonly IList<DataItem> items;
+        private readonly int firstItem;
 
         public ItemsEngine(IList<DataItem> items, string requestUrl)
+            : this(items, requestUrl, 0)
         {
+        }
+
+        /// <summary>Creates an engine that serves the items from the zero-based index firstItem on.</summary>
+        public ItemsEngine(IList<DataItem> items, string requestUrl, int firstItem)
+        {
+            if (firstItem < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstItem), firstItem, "The first item cannot be negative.");
+            }
             this.items = items;
+            this.firstItem = firstItem;
             RequestUrl = requestUrl;
         }
+
+        /// <summary>The zero-based index of the first item served; the items before it are skipped.</summary>
+        public int FirstItem => firstItem;
+
+        /// <summary>The number of items from the first item to the end of the list, or 0 when the list is shorter.</summary>
+        private int RemainingCount => Math.Max(0, items.Count - firstItem);
 
         public override IEngine Create(IClipRenderTaskConfiguration clipRenderConfiguration)
         {
@@ -82,24 +105,29 @@
 
         public override Task<IClipFetchResult> GetDataFeedAsync(IClipConfig clipConfiguration, clipPriority clipPriority, int getOffersCount)
         {
-            // With 5 items and an offer count of 1 this gives 1; with no items it gives 0, and the
-            // status below becomes NoData.
-            NumResults = Math.Min(items.Count, getOffersCount);
+            // With 5 items, a first item of 0 and an offer count of 1 this gives 1; with a first
+            // item of 3 and an offer count of 5 it gives the 2 items left. With no items, or a
+            // first item at or past the end, it gives 0, and the status below becomes NoData.
+            NumResults = Math.Min(RemainingCount, getOffersCount);
             Request = "GET " + RequestUrl;
-            // The logged response is the whole item list, even when fewer results are taken.
+            // The logged response is the whole item list, even when fewer results are taken or
+            // leading items are skipped.
             Response = JsonConvert.SerializeObject(items);
             return Task.FromResult<IClipFetchResult>(new ClipFetchResult { Status = NumResults > 0 ? clipStatus.OK : clipStatus.NoData });
         }
 
         public override Task<clipStatus> ParseDataFeedAsync(int numResults)
         {
-            // Takes the leading numResults items; a count of 0 or less gives an empty list, yet
-            // the status is still OK.
-            ClipDataList = items.Take(numResults).ToList<IClipData>();
+            // Skips the items before the first item, then takes numResults items; a count of 0 or
+            // less, or a first item past the end, gives an empty list, yet the status is still OK.
+            ClipDataList = items.Skip(firstItem).Take(numResults).ToList<IClipData>();
             return Task.FromResult(clipStatus.OK);
         }
 
-        /// <summary>Replaces the variable with the value of its first alternative that the item holds.</summary>
+        /// <summary>
+        /// Replaces the variable with the value of its first alternative that the item holds. The
+        /// dataListItem index counts from the first item served, since ClipDataList starts there.
+        /// </summary>
         public override Task<IOperationResult> ReplaceVariablesAsync(string template, int dataListItem, int clipSlotNr, IEnumerable<VariableAlternative> variableAlternatives, int forcedChannelTypeID, bool encodeIfHtmlHint)
         {
             DataItem item = (DataItem)ClipDataList[dataListItem];
